The team members window shows who belongs to a team, but its buttons only add a member, remove one or close the window. Anyone who needs the roster in a message or a spreadsheet has to retype it.

Please offer a one-click way, next to the existing buttons, to put the whole displayed list on the clipboard. It should include the column headings, keep the order shown on screen, paste into spreadsheet cells, and give yes/no values as Sim or Não. With no members listed, the clipboard should stay untouched. The window may grow slightly wider to fit.

The top panel of this dialog holds the ucPesFunc1 picker, the chkLider check box and three buttons: btnAdicionar, btnRemover and btnFechar. Those buttons cover changing the team and leaving the window. None of them gets the roster out of it, although gridView1 already holds exactly what someone would want to paste elsewhere: code, name, function and leader flag. So the need is a missing action, not a fault in how the list is shown.

I want a fourth button, btnCopiar, that writes tab-separated text to the clipboard. Exporting to a file is the obvious alternative, but it brings a save dialog, a format choice and file errors for what is a short list. Tabs and line breaks paste straight into spreadsheet cells and stay readable in a message. I also prefer building the text myself to relying on the grid's own copy command, because that command depends on what is selected, and a button that promises the list should not ask the user to select rows first.

The handler walks gridView1.VisibleColumns for the heading line, then row handles from 0 up to DataRowCount. Those handles follow the current sort and filter and cover only data rows, so a group heading never ends up as a member. The result matches the view: a column the user has hidden stays out, and so does one used for grouping if the grid takes it out of the visible columns. I accept that, since the copy is meant to mirror the window.

The leader column needs care. Whether LIDER reaches the grid as a boolean or as some text code still has to be checked in the data source. If it is a boolean, the display text of a check box cell is probably a word such as Checked, which reads badly beside Portuguese headings. TextoCelula therefore looks at the raw value first and turns a boolean into Sim or Não; anything else uses the grid's display text. It also replaces a tab inside a value with a space, so one odd name cannot push the remaining cells one column to the right.

Take a team with two rows: code 12, Membro A, Motorista, leader true; and code 15, Membro B, Auxiliar, leader false. Today no button in the panel produces any text from them. With the new handler and the default columns, the clipboard gets three lines: Código, Nome, Função, Líder; then 12, Membro A, Motorista, Sim; then 15, Membro B, Auxiliar, Não, with tabs between the cells. With an empty team, DataRowCount is 0 and the handler returns at once, so whatever the user copied earlier survives instead of being replaced by a lone heading line.

The layout has no spare room. btnFechar starts at 450 and is 64 wide, so it ends at 514 in a client area of 520. I keep the existing step of 68 between buttons: btnCopiar takes 450, btnFechar moves to 518 and ends at 582, and both the panel and the client area grow to 588, which leaves the same margin of 6. Squeezing a second row into the 48-pixel panel would mean moving the other controls too, so a slightly wider window is the smaller disturbance. In the Controls.AddRange call the new button sits between btnRemover and btnFechar, so the tab order should follow the visual order.

The caption is just Copiar, which fits the 64-pixel width, and a tooltip explains that the whole list is copied. The handler and its helper are private methods placed before InitializeComponent, so the designer method only creates and wires the control. The local form that opens this dialog uses the parameterless constructor and then disposes it; neither call is affected.

A test should load the grid with a sorted set of rows and compare the clipboard text with the displayed order, headings included. It should also cover a boolean true and false, a name containing a tab, and an empty grid with text already on the clipboard. Clipboard access needs an STA thread, so the test runner has to provide one. A clipboard held by another program can still raise an exception from SetText; I leave that visible, because silence would suggest that the copy had worked.

@@ -13,14 +13,50 @@
             base.Dispose(disposing);
         }
 
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (this.gridView1.DataRowCount == 0)
+            {
+                return;
+            }
+            var texto = new System.Text.StringBuilder();
+            var celulas = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in this.gridView1.VisibleColumns)
+            {
+                celulas.Add(coluna.Caption);
+            }
+            texto.AppendLine(string.Join("\t", celulas.ToArray()));
+            for (int linha = 0; linha < this.gridView1.DataRowCount; linha++)
+            {
+                celulas.Clear();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in this.gridView1.VisibleColumns)
+                {
+                    celulas.Add(this.TextoCelula(linha, coluna));
+                }
+                texto.AppendLine(string.Join("\t", celulas.ToArray()));
+            }
+            System.Windows.Forms.Clipboard.SetText(texto.ToString());
+        }
+
+        private string TextoCelula(int linha, DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            object valor = this.gridView1.GetRowCellValue(linha, coluna);
+            if (valor is bool)
+            {
+                return (bool)valor ? "Sim" : "Não";
+            }
+            return this.gridView1.GetRowCellDisplayText(linha, coluna).Replace('\t', ' ');
+        }
+
         private void InitializeComponent()
         {
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(520, 48) };
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(588, 48) };
             this.ucPesFunc1 = new BrivoFen.Controls.ucPesFunc { Name = "ucPesFunc1", Location = new System.Drawing.Point(4, 4), Size = new System.Drawing.Size(240, 40) };
             this.chkLider = new DevExpress.XtraEditors.CheckEdit { Name = "chkLider", Text = "Líder", Location = new System.Drawing.Point(250, 18), Size = new System.Drawing.Size(60, 20) };
             this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton { Name = "btnAdicionar", Text = "Adicionar", Location = new System.Drawing.Point(314, 14), Size = new System.Drawing.Size(64, 26) };
             this.btnRemover = new DevExpress.XtraEditors.SimpleButton { Name = "btnRemover", Text = "Remover", Location = new System.Drawing.Point(382, 14), Size = new System.Drawing.Size(64, 26) };
-            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(450, 14), Size = new System.Drawing.Size(64, 26) };
+            this.btnCopiar = new DevExpress.XtraEditors.SimpleButton { Name = "btnCopiar", Text = "Copiar", ToolTip = "Copia a lista de membros para a área de transferência", Location = new System.Drawing.Point(450, 14), Size = new System.Drawing.Size(64, 26) };
+            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(518, 14), Size = new System.Drawing.Size(64, 26) };
             this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.colCODFUNC = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Código", FieldName = "CODFUNC", Name = "colCODFUNC", Visible = true, VisibleIndex = 0 };
@@ -32,8 +68,9 @@
             this.SuspendLayout();
             this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
             this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
-            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.ucPesFunc1, this.chkLider, this.btnAdicionar, this.btnRemover, this.btnFechar });
+            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.ucPesFunc1, this.chkLider, this.btnAdicionar, this.btnRemover, this.btnCopiar, this.btnFechar });
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colCODFUNC, this.colNomeFunc, this.colDescFuncao, this.colLIDER });
@@ -45,7 +82,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 320);
+            this.ClientSize = new System.Drawing.Size(588, 320);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             this.Name = "frmQuatezoEquipeMembro";
@@ -62,6 +99,7 @@
         private DevExpress.XtraEditors.CheckEdit chkLider;
         private DevExpress.XtraEditors.SimpleButton btnAdicionar;
         private DevExpress.XtraEditors.SimpleButton btnRemover;
+        private DevExpress.XtraEditors.SimpleButton btnCopiar;
         private DevExpress.XtraEditors.SimpleButton btnFechar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
